Every command from CreateSqlTextCommand or CreateSqlTextCommandNoParam begins a transaction of its own. Two statements that must succeed or fail together therefore cannot both be made this way: SQL Server connections do not allow a second transaction while one is pending, so creating the second command fails. Callers need to be able to pass both methods a transaction that is already running and get back a command enlisted in it, with nothing new begun. A null transaction, a finished one, or one belonging to a different connection should be refused with an argument exception when the command is created. Existing calls must behave as they do now.

CreateSqlTextCommand with an isolation level does two jobs in one body. It begins a transaction on the underlying SqlConnection, using the parameterless BeginTransaction for Unspecified and the level given otherwise, and it builds a text command around that transaction with its statement and parameters. The overload without a level forwards Unspecified, and CreateSqlTextCommandNoParam forwards an empty parameter sequence, so all of these routes end in a fresh BeginTransaction. Nothing here lets a caller say that a transaction already exists.

That matters because SqlClient permits only one pending local transaction per connection. Say a caller creates an INSERT for a header row with ReadCommitted, executes it, and then creates an INSERT for the detail rows before committing. The second call reaches this.SqlConnection.BeginTransaction(il) while the first transaction is still open, and SqlClient throws InvalidOperationException. The caller has to commit the header first, which gives up atomicity, or assemble the second command by hand and lose the convenience these methods exist for.

The natural shape is an overload of each method that takes a SqlTransaction where the current ones take an IsolationLevel. In the same example the caller passes the first command's Transaction to the second call and gets a command whose Transaction is that same object; no BeginTransaction happens, and one Commit covers both inserts. A different answer would be for the wrapper to remember the last transaction it began and reuse it silently. I reject that: it would change what present calls do, and it would blur who is responsible for committing. An explicit argument keeps that responsibility with whoever began the transaction.

The two paths should differ only in where the transaction comes from, so the building part moves into one private helper that sets the transaction, the Text command type, the statement and the parameters. The isolation level overload keeps its CheckDisposed call and its choice between the two BeginTransaction forms, then hands the result over. One internal order shifts: the transaction now begins before CreateCommand is called instead of after it. CreateCommand only makes a client-side object, so I expect no caller to be able to tell.

A transaction from outside can be wrong in ways that one begun on the spot cannot. SqlClient would accept a foreign or completed transaction on the command; it would complain about a foreign one only at execution, away from the mistake, and would treat a completed one as no transaction at all. Comparing transaction.Connection with the wrapper's own SqlConnection catches both cases at creation, since a committed or rolled back SqlTransaction reports null for its Connection. With pooled connections a mix-up is easy to make: DataAccessContext.GetConnection wraps its connection in a new PooledSqlConnection, so code holding two wrappers may well hold two different connections.

Null gets its own ArgumentNullException. I considered letting null mean a command with no transaction, but that is a separate feature with its own meaning, and a caller who passes null here has most likely lost track of a transaction they intended to share. The disposed check comes before both argument checks, in line with the existing overload, so a released wrapper still answers with ObjectDisposedException.

Overload resolution needs a moment's thought. IsolationLevel and SqlTransaction do not convert to one another, so existing calls that pass a level keep binding as they do now, and the two-argument form taking a statement and parameters is untouched. A null parameters argument still throws from ToArray on either path. On the isolation level path that still happens after the transaction has begun, exactly as today, and I leave that alone because it is a different question.

Tests need a real SQL Server connection, as SqlTransaction cannot be constructed directly. They should pin down that a second command created with the first command's Transaction carries the same instance, and that rolling it back undoes both statements. They should also confirm that a committed transaction and one from another connection each give ArgumentException at creation, that null gives ArgumentNullException, and that the isolation level overload still starts a transaction at the requested level. The parameterless variant deserves one case showing an empty Parameters collection on the shared transaction.

@@ -143,14 +143,77 @@
         {
             CheckDisposed();
 
-            var command = this.SqlConnection.CreateCommand();
-            // Every command created here starts its own transaction, which the caller must commit
+            // Every command created by isolation level starts its own transaction, which the caller must commit
             // or roll back. Unspecified maps to the parameterless overload and so to the server's
             // default isolation level.
-            command.Transaction = il == System.Data.IsolationLevel.Unspecified ?
+            var transaction = il == System.Data.IsolationLevel.Unspecified ?
                 this.SqlConnection.BeginTransaction()
                 :
                 this.SqlConnection.BeginTransaction(il);
+            return BuildTextCommand(transaction, sqlstatement, parameters);
+        }
+
+        /// <summary>Create a command using Sql statment. </summary>
+        /// <param name="sqlstatement">The raw sql command statement.</param>
+        /// <returns>A SqlCommand with the forwarded sql statement with a transaction using the database's default isolation level</returns>
+        public SqlCommand CreateSqlTextCommand(String sqlstatement, IEnumerable<SqlParameter> parameters)
+        {
+            return CreateSqlTextCommand(System.Data.IsolationLevel.Unspecified, sqlstatement, parameters);
+        }
+
+        /// <summary>Create a command that joins a transaction already running on this connection. </summary>
+        /// <param name="transaction">The running transaction; whoever began it remains responsible for committing it or rolling it back.</param>
+        /// <param name="sqlstatement">The raw sql command statement.</param>
+        /// <returns>A SqlCommand with the forwarded sql statement enlisted in the given transaction</returns>
+        public SqlCommand CreateSqlTextCommand(SqlTransaction transaction, String sqlstatement, IEnumerable<SqlParameter> parameters)
+        {
+            CheckDisposed();
+
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            // A committed or rolled back transaction has a null Connection, so it is refused here too.
+            if (transaction.Connection != this.SqlConnection)
+                throw new ArgumentException("the transaction is not active on this pooled connection", "transaction");
+
+            return BuildTextCommand(transaction, sqlstatement, parameters);
+        }
+
+        /// <inheritdoc cref="CreateSqlTextCommand"/>
+        public SqlCommand CreateSqlTextCommandNoParam(IsolationLevel il, String sqlstatement)
+        {
+            return CreateSqlTextCommand(il, sqlstatement, System.Linq.Enumerable.Empty<SqlParameter>());
+        }
+
+        /// <inheritdoc cref="CreateSqlTextCommand(SqlTransaction, String, IEnumerable{SqlParameter})"/>
+        public SqlCommand CreateSqlTextCommandNoParam(SqlTransaction transaction, String sqlstatement)
+        {
+            return CreateSqlTextCommand(transaction, sqlstatement, System.Linq.Enumerable.Empty<SqlParameter>());
+        }
+
+        /// <summary>Make sure the underlying connection is Open. </summary>
+        public void Open()
+        {
+            CheckDisposed();
+
+            // OpenWithRetry is an extension method; its retry behaviour is defined outside this
+            // class.
+            this.SqlConnection.OpenWithRetry();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void CheckDisposed()
+        {
+            if (m_isDiposed)
+                throw new ObjectDisposedException("this pooled connection has already been released");
+        }
+
+        private SqlCommand BuildTextCommand(SqlTransaction transaction, String sqlstatement, IEnumerable<SqlParameter> parameters)
+        {
+            var command = this.SqlConnection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandType = CommandType.Text;
             command.CommandText = sqlstatement;
             // A null parameters argument throws; pass an empty sequence instead, as
@@ -159,40 +222,6 @@
             return command;
         }
 
-        /// <summary>Create a command using Sql statment. </summary>
-        /// <param name="sqlstatement">The raw sql command statement.</param>
-        /// <returns>A SqlCommand with the forwarded sql statement with a transaction using the database's default isolation level</returns>
-        public SqlCommand CreateSqlTextCommand(String sqlstatement, IEnumerable<SqlParameter> parameters)
-        {
-            return CreateSqlTextCommand(System.Data.IsolationLevel.Unspecified, sqlstatement, parameters);
-        }
-
-        /// <inheritdoc cref="CreateSqlTextCommand"/>
-        public SqlCommand CreateSqlTextCommandNoParam(IsolationLevel il, String sqlstatement)
-        {
-            return CreateSqlTextCommand(il, sqlstatement, System.Linq.Enumerable.Empty<SqlParameter>());
-        }
-
-        /// <summary>Make sure the underlying connection is Open. </summary>
-        public void Open()
-        {
-            CheckDisposed();
-
-            // OpenWithRetry is an extension method; its retry behaviour is defined outside this
-            // class.
-            this.SqlConnection.OpenWithRetry();
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
-
-        private void CheckDisposed()
-        {
-            if (m_isDiposed)
-                throw new ObjectDisposedException("this pooled connection has already been released");
-        }
-
         #endregion Private Methods
     }
 }
